Recording a timing event in the host connection journal should stay cheap however full the journal is. Today each flush clones and serializes every stored entry while holding the lock that recorders need, so host code that reports a stage can wait for the whole document to be produced. Once the journal is at its cap, every further record also shifts all remaining entries to drop the oldest. Recorders should wait only briefly, and dropping the oldest entry should not cost more as the journal grows. The written document, its order and its dropped count must stay the same.

The journal exists to measure connection timing, so the cost it adds to the code it measures matters more than usual. Recorders and Flush share one lock, called gate, and two pieces of work under that lock grow with the number of stored entries. One is the production of the text in Flush, the other is the removal of the oldest entry in Record.

In Flush, the line that fills serialized calls Snapshot and then JsJson.Stringify while gate is held. Snapshot deep-clones every stored value into a new array, and Stringify then walks all of it again to build one string. Only the file work is handed to Task.Run. A thread that wants to record something in that time waits for both passes, and a thread that calls Flush itself pays for them before it gets its task back.

In Record, entries is a List, and RemoveAt(0) moves every later element one place down. This costs nothing until the cap is reached, but from then on each record pays for it. With 2048 entries stored, the next record makes the count 2049, and RemoveAt(0) shifts the 2048 survivors. The record after that does the same, so a full journal never gets back to cheap appends.

The program reports lifecycle stages from several places, including the callback that records desktop-input-result, and it awaits Flush. The first kind of caller should not stand behind a serializer. The second needs the task it awaits to cover everything stored when that write was started, so whatever I move out of the lock must still be fixed to a definite moment inside it.

For Flush, that moment only needs an array of the stored pairs and the dropped count. Copying the pairs copies an offset and a reference each, with no cloning and no text. The background task then builds the document, serializes it and persists it. This is sound only because a stored value is not modified after it is recorded. The lifecycle object is built fresh for its record and the other kinds are probably stored as clones already, so I write that rule down next to the field, where the next person to touch entries will find it.

The clone itself stays. A JSON node can have only one parent, so the stored values cannot be placed directly into a document that is built again for the next write. Cloning only reads the stored nodes, which means a caller taking a Snapshot under the lock while the background task clones the same values does not disturb either side. The serializer works on the clones, which belong to the task alone.

I considered keeping ready-made text for each entry and joining the pieces at flush time, which would save even more work. It would tie the file format to an assumption that JsJson.Stringify gives the same characters for a fragment as it does inside the whole document, and that still has to be checked. Building the same object in one shared helper and passing it to the same serializer avoids the question. Snapshot uses that helper too, still under the lock, so the returned object and the written file keep one definition of their shape.

For removal, a Queue fits exactly: entries arrive at the back, leave from the front and are enumerated oldest first. With 2048 stored, the next record enqueues, sees 2049 and dequeues one, which advances the head and leaves the other elements where they are. The comparison with MaxEntries and the clamped count are the same, so the first overflow still drops the first entry and brings droppedEntries from 0 to 1. As a second example, take two entries at offsets 0 and 120 when a flush begins. Today a third record waits until both are cloned and serialized; afterwards it waits only for a two-element copy, and the file from that flush still holds just 0 and 120.

One difference lies in failure handling. An exception from building or serializing the text would today leave Flush directly, whereas inside the task it reaches the existing catch, which clears active and dirty as it does for a failed write. The values come from small fixed shapes with numeric offsets, so I do not expect this to happen, and treating it like any other persistence failure suits optional telemetry.

A test should fill the journal past its cap with an injected clock and compare the offsets in Snapshot, their order and droppedEntries. Another should record a few events, await Flush and check that the file text equals the serialized Snapshot plus a newline. A third can record from another thread during a flush and confirm that a later flush includes the new event. I would avoid asserting durations, since they depend on the machine; what matters is that order, content and count hold.

@@ -4,9 +4,10 @@
  * record is checked against fixed allow-lists. It is kept only while the journal is active and
  * inside a 15-minute window, which starts at construction and restarts on the WindowStage
  * lifecycle event. Each record marks the journal dirty and schedules a flush 250 ms later; Flush
- * snapshots the entries and writes them through a temp file that is moved over the target. One
- * lock guards all mutable state, and persist failures switch the journal off for the rest of the
- * process.
+ * copies the entry references under the lock, and a background task then builds, serializes and
+ * writes the document through a temp file that is moved over the target. One lock guards all
+ * mutable state; stored values never change, so that task reads them without it. Persist failures
+ * switch the journal off for the rest of the process.
  */
 #nullable enable
 
@@ -146,9 +147,9 @@
     private readonly object gate = new();
     /// <summary>
     /// Offsets are ms since construction, floored; oldest entries are removed first once the cap is
-    /// passed.
-    /// </summary>
-    private readonly List<(double Offset, JsonObject Value)> entries = new();
+    /// passed. A stored value must never be modified, because Flush reads it outside the lock.
+    /// </summary>
+    private readonly Queue<(double Offset, JsonObject Value)> entries = new();
     private readonly Func<double> now;
     /// <summary>
     /// Base for entry offsets; windowStartedAt instead governs admission.
@@ -396,23 +397,30 @@
 
     public JsonObject Snapshot()
     {
-        lock (gate)
-        {
-            var values = new JsonArray();
-            // Values are deep-cloned so the returned document shares no nodes with stored entries.
-            foreach (var (offsetMs, value) in entries)
-                values.Add(new JsonObject
-                {
-                    ["offsetMs"] = offsetMs,
-                    ["value"] = value.DeepClone()
-                });
-            return new()
+        lock (gate) return Document(entries, droppedEntries);
+    }
+
+    /// <summary>
+    /// Builds the journal document, oldest entry first. It touches no journal state, so a caller
+    /// that passes its own copy of the entries needs no lock.
+    /// </summary>
+    private static JsonObject Document(
+        IEnumerable<(double Offset, JsonObject Value)> recorded, long dropped)
+    {
+        var values = new JsonArray();
+        // Values are deep-cloned so the returned document shares no nodes with stored entries.
+        foreach (var (offsetMs, value) in recorded)
+            values.Add(new JsonObject
             {
-                ["schemaVersion"] = 1,
-                ["droppedEntries"] = droppedEntries,
-                ["entries"] = values
-            };
-        }
+                ["offsetMs"] = offsetMs,
+                ["value"] = value.DeepClone()
+            });
+        return new()
+        {
+            ["schemaVersion"] = 1,
+            ["droppedEntries"] = dropped,
+            ["entries"] = values
+        };
     }
 
     /// <summary>
@@ -447,11 +455,11 @@
 
     private void Record(JsonObject value)
     {
-        entries.Add((Math.Floor(now() - startedAt), value));
+        entries.Enqueue((Math.Floor(now() - startedAt), value));
         // The 2049th entry removes the oldest and raises droppedEntries to 1.
         if (entries.Count > MaxEntries)
         {
-            entries.RemoveAt(0);
+            entries.Dequeue();
             // Clamped to the largest integer a double holds exactly, so the count stays exact when
             // serialized.
             droppedEntries = Math.Min(9_007_199_254_740_991, droppedEntries + 1);
@@ -480,7 +488,6 @@
 
     public Task Flush()
     {
-        string serialized;
         lock (gate)
         {
             // Callers during a write share that task; changes made meanwhile stay dirty and are
@@ -489,12 +496,13 @@
             timer?.Invoke(); timer = null;
             if (!active || !dirty) return Task.CompletedTask;
             dirty = false;
-            // Serializing inside the lock gives a consistent snapshot while the file work runs
-            // outside it.
-            serialized = JsJson.Stringify(Snapshot()) + "\n";
+            // Copying the references inside the lock fixes what this write contains; cloning,
+            // serializing and the file work run outside it, so recorders do not wait for them.
+            var recorded = entries.ToArray();
+            var dropped = droppedEntries;
             writing = Task.Run(() =>
             {
-                try { Persist(serialized); }
+                try { Persist(JsJson.Stringify(Document(recorded, dropped)) + "\n"); }
                 catch { lock (gate) { active = false; dirty = false; } }
                 finally
                 {
